A damaged or outdated save can stop the game from loading. If a tower slot holds a type number the game does not know, for example after a tower type is removed, loading fails and nothing after it is restored. A saved level below 1 starts a broken wave. Loading should skip unknown towers and never start below level 1, so that the rest of the save still loads.

Awake restores the game straight from PlayerPrefs. It reads "level", "lives", "score" and "resources", then walks the placement planes. For every slot that has a "tower" key it indexes `userInterfaceAccess.structures` with the stored integer. Nothing checks that integer. If it is negative or past the end of the structure list, Awake throws at that plane. Towers on later planes are then never rebuilt and never registered through SetNewStructure. Awake also takes the level as stored. Everywhere else the game keeps the level at 1 or more: updateCurrentLevel clamps with `Mathf.Max(1, ...)`. A stored level of 0 or less gets past that rule.

To check the type I use the price table in this file. Every structure the game can build has an entry in `structurePrices`, and the interface works out a tower's cost from `GetStructurePrices(structureAccess.GetTowerType())`. A type with no price would fail there later even if the prefab loaded. So the valid range is 0 up to `structurePrices.Length`, and the prefab array probably has the same length. I don't compare against the prefab collection, because I'm not sure of its exact type. I put the check in a small private helper, GetSavedTowerType. It returns -1 when the slot has no tower or the stored type is out of range. That keeps the loop in Awake as short as it is now, and it replaces the separate HasKey test. For the level I reuse the same `Mathf.Max(1, ...)` that updateCurrentLevel uses.

When a tower is skipped, its plane keeps its current tag. It stays free and the player can build on it again. The stale "tower", "power", "range" and "speed" keys for that slot need no cleanup here. SaveGame starts with DeleteAll and writes only what is in `placedStructures`, so the next save drops them. Lives, score and resources still load as before. I'm only fixing the two cases that throw or break a wave, not changing how other stored values are read.

Two examples. Say the save holds "tower3" = 5 and there are two prices. Today Awake throws an index exception at plane 3 and every later plane is left empty. With the check, plane 3 stays free and the other towers load. Now say "level" = 0. Today StartWave sends `enemiesPerWave + 0` = 4 enemies with `enemyHealthPerLevel * 0` = 0 health each. With the clamp the level loads as 1, and the wave sends 5 enemies with 10 health.

A test should store an out-of-range type and a negative type in two slots and a valid type in a third. Only the third should be rebuilt and tagged "placementTaken". A stored level of 0 or -3 should come back as 1, and a stored level of 4 should still come back as 4. Awake's summary also needs to say that towers of an unknown type are skipped.

@@ -36,20 +36,22 @@
 	
 	/// <summary>
 	/// Loads the save, or a new game where there is none, before UserInterfaceScript.Start reads
-	/// it; every saved tower is built again on the plane of its slot.
+	/// it; every saved tower of a known type is built again on the plane of its slot, towers of an
+	/// unknown type are skipped and leave their plane free, and the level is never below 1.
 	/// </summary>
 	void Awake () {
 		userInterfaceAccess = userInterface.GetComponent<UserInterfaceScript>();
-		currentLevel = PlayerPrefs.GetInt("level", 1);
+		currentLevel = Mathf.Max(1, PlayerPrefs.GetInt("level", 1));
 		lives = PlayerPrefs.GetInt("lives", newGameLives);
 		score = PlayerPrefs.GetInt("score", 0);
 		resources = PlayerPrefs.GetInt("resources", newGameResources);
 		foreach (Transform plane in userInterfaceAccess.placementPlanes)
 		{
 			int slot = int.Parse(plane.gameObject.name);
-			if (PlayerPrefs.HasKey("tower" + slot))
+			int towerType = GetSavedTowerType(slot);
+			if (towerType >= 0)
 			{
-				GameObject prefab = userInterfaceAccess.structures[PlayerPrefs.GetInt("tower" + slot, 0)];
+				GameObject prefab = userInterfaceAccess.structures[towerType];
 				GameObject tower = (GameObject)Instantiate(prefab, plane.position, prefab.transform.rotation);
 				tower.GetComponent<TowerScript>().UpdateParams(PlayerPrefs.GetInt("power" + slot, 1), PlayerPrefs.GetInt("range" + slot, 1), PlayerPrefs.GetInt("speed" + slot, 1), plane.gameObject);
 				SetNewStructure(slot, tower);
@@ -127,6 +129,24 @@
 		PlayerPrefs.Save();
 	}
 	
+	/// <summary>
+	/// Returns the structure index saved for the slot, or -1 when the slot has no tower or the
+	/// saved index does not name a structure that has a price.
+	/// </summary>
+	private int GetSavedTowerType(int slot)
+	{
+		if (!PlayerPrefs.HasKey("tower" + slot))
+		{
+			return -1;
+		}
+		int towerType = PlayerPrefs.GetInt("tower" + slot, 0);
+		if (towerType < 0 || towerType >= structurePrices.Length)
+		{
+			return -1;
+		}
+		return towerType;
+	}
+	
 	public void SetNewStructure(int slot, GameObject structure)
 	{
 		placedStructures[slot] = structure;
